When building a switch model fails partway, the half-finished object stays in the editable circuit. It is already tagged as a switch model, and the caller never receives a reference to it, so nothing can clean it up. A failed creation should leave no switch model behind, and the original exception should still reach the caller. A prefab path that holds something other than a GameObject should fail at creation, before anything is copied. Successful creation must behave as it does today.

Create instantiates the prefab straight under Editable_Circuit_Transform_Ref, and only then sets the tag and name and runs the setup steps, ending with the drag wiring. The clone is therefore in the scene before any step that can fail has run. If one of those steps throws, the exception leaves Create before `return Switch_Model`. The switch button script assigns the result of Create to its Switch_Model_Reference, so on a throw that assignment never happens. The clone then stays in the circuit with nobody holding it.

Take a circuit transform with two children and suppose the placement step throws. Today the transform ends up with three children, the third named "Component Model" and tagged "Switch Model", looking like a real model to any tag lookup. Each further attempt that fails the same way adds another. With the new lines the third child is deactivated at once and destroyed at the end of the frame, so the count returns to two, and the caller gets the same exception as before.

There is a second, smaller route to the same leak. The untyped Resources.Load accepts any asset, and the `as GameObject` cast comes after the copy. If the path held a material, Instantiate would copy it, the cast would give null, and setting the tag would throw a NullReferenceException while the copied material lingered. Cleaning up through the Switch_Model variable cannot help there, because it is null. Asking Resources.Load for a GameObject closes this earlier: a wrong asset loads as null and Instantiate refuses it with an ArgumentException, just as it already does for a missing asset. The exception type changes in that one misconfigured case, which I accept because nothing is created any more.

For the main route I want a single guard around everything that happens after the copy, including the tag and name. Checking each argument up front would only cover failures I can predict, and would duplicate knowledge that belongs to the initializers. Leaving the cleanup to the caller does not work either, since it has no reference. So Create keeps the loading, the copy and the guard, and the existing steps move unchanged and in the same order into a private Set_Up method. The signature of Create stays as it is, so the button script needs no change.

Two details matter in the failure branch. Object.Destroy only takes effect at the end of the frame, so I deactivate the model first; Unity's tag searches return active objects only, and this keeps the broken model out of them in the meantime. DestroyImmediate would avoid the delay, but Unity advises against it in running game code. The branch rethrows with a bare `throw`, which keeps the original exception rather than wrapping it in a new one. Subscriptions made by the drag wiring are probably held by components on the model itself and so go with it, but that still has to be checked in the initializer.

A play mode test should pass an argument that makes a setup step throw, then assert that the exception arrives, that no active object tagged "Switch Model" remains straight afterwards, and that the child count is back to its starting value one frame later. A companion test with valid arguments should confirm that the returned model is active, is parented to the circuit transform and carries the expected tag and name. The header comment also needs a sentence on failure, since it now describes only the successful path.

@@ -2,7 +2,8 @@
  * Builds a switch model from the generic component prefab, placed under the editable circuit
  * transform and tagged "Switch Model". Create runs placement, image, pointer and alpha-modifier
  * setup in that order. It then attaches the switch main script and finishes by wiring drag events
- * to components on the same object. It returns the model.
+ * to components on the same object. It returns the model. If any of these steps throws, the
+ * unfinished model is removed from the circuit and the exception goes on to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,26 @@
 
         internal GameObject Create(Transform Editable_Circuit_Transform_Ref, Transform Switch_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
             string Components_Prefab_Path = "Circuits/Components/Usual Properties/Models/Prefab";
-            // A missing asset at this path makes Instantiate throw. A loaded asset that is not a
-            // GameObject makes the `as` cast give null.
-            GameObject Switch_Model = Object.Instantiate(Resources.Load(Components_Prefab_Path), Editable_Circuit_Transform_Ref) as GameObject;
+            // The typed load gives null for a missing asset and for one that is not a GameObject.
+            // Instantiate then throws before anything is copied.
+            GameObject Components_Prefab = Resources.Load<GameObject>(Components_Prefab_Path);
+            GameObject Switch_Model = Object.Instantiate(Components_Prefab, Editable_Circuit_Transform_Ref);
+            try {
+                Set_Up(Switch_Model, Editable_Circuit_Transform_Ref, Switch_Button_Trform_Ref, Components_List_Transform_Ref);
+            }
+            catch {
+                // The caller gets no reference to the model when a step throws, so it has to be
+                // removed here. Destroy waits until the end of the frame. Deactivating the model
+                // hides it from tag searches until then.
+                Switch_Model.SetActive(false);
+                Object.Destroy(Switch_Model);
+                throw;
+            }
+            return Switch_Model;
+        }
+
+        // Runs every step that follows the copy of the prefab. Create cleans up if one throws.
+        private void Set_Up(GameObject Switch_Model, Transform Editable_Circuit_Transform_Ref, Transform Switch_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
             Switch_Model.tag = "Switch Model";
             Switch_Model.name = "Component Model";
             Position_Initializer Position_Initializer = new Position_Initializer();
@@ -45,7 +63,6 @@
             Drag_Method_Caller_Initializer Drag_Method_Caller_Initializer = new Drag_Method_Caller_Initializer();
             // Each call adds subscriptions, so Create should run this once per new model.
             Drag_Method_Caller_Initializer.Initialize(Switch_Model);
-            return Switch_Model;
         }
 
     }
